The two DocuLink DTD files, DocuLinkEngineViewConfig.dtd and DocuLinkEngineSystemConfig.dtd, are only ever looked for in the application's base directory. Installations that keep shared schema files elsewhere have to copy both next to the executable and keep the copies in step. Let the "DocuLink" configuration section carry an optional "DtdDirectory" entry naming the folder that holds them, either absolute or relative to the application's base directory. Everything that resolves these DTDs through the model's resolver should follow it. Without the entry, or with a blank one, the lookup must stay as it is, and the DOCTYPE text written into documents must not change.

The resolver recognises the two DTD names and, for either of them, returns a Uri built from AppDomain.CurrentDomain.BaseDirectory and the bare file name. That directory is fixed in the expression, so nothing in the configuration can move it. Yet the "DocuLink" section is already read when a new system or view document is created, where "DtdLocation" picks the form of the DOCTYPE. An administrator can therefore choose how the DTD is referenced but not where the file really lives, and that second half is what is missing.

The natural home for the option is the same section, under a key of its own. I do consider stretching "DtdLocation" to accept a path, but its comment says that any value other than "jar" or "file" writes no DOCTYPE at all. Giving unknown values a new meaning would change documents for anyone who relies on that, and it would mix the form of the reference with the place of the file. A separate "DtdDirectory" entry keeps the two questions apart, and "DtdLocation" keeps its present meaning.

The lookup itself belongs in ResolveUri rather than in the two methods that create documents. Both of those assign the result of GetXmlUrlResolver to the document, and I know that the view serializer and the project class also take their resolver from that method. Changing the one return expression reaches them all. Putting the directory into the DOCTYPE instead would write a machine-specific path into the XML, which is probably saved and exchanged between machines, so I rule that out.

Reading a second key would mean a third copy of the code that fetches the section, tests it for null and falls back to string.Empty. The two creating methods already hold identical copies. I move that into GetDocuLinkSetting, which takes the key name and returns string.Empty when the section or the entry is missing, just as both copies do now. The cast to string stays too, so a section that holds something other than text behaves as before. The creating methods then need one line each for "DtdLocation".

GetDtdDirectory turns the entry into a folder. A missing or blank value returns AppDomain.CurrentDomain.BaseDirectory itself, so the expression in ResolveUri comes out exactly as it does today. Any other value is trimmed, combined with the base directory and passed through Path.GetFullPath. Path.Combine returns its second argument when that one is rooted, which gives absolute paths without a separate branch. GetFullPath matters for a value such as "\dtd", which is rooted but has no drive; new Uri would reject that as it stands, because it is not an absolute Uri. It also tidies away any ".." segments.

Take an application in C:\App\ and a reference to DocuLinkEngineViewConfig.dtd. The present line gives C:\App\DocuLinkEngineViewConfig.dtd whatever the configuration says. With no "DtdDirectory" the new line gives the same path. With "schemas\dtd" it gives C:\App\schemas\dtd\DocuLinkEngineViewConfig.dtd, and with "D:\Shared\dtd" it gives D:\Shared\dtd\DocuLinkEngineViewConfig.dtd. A reference that contains neither DTD name still goes to base.ResolveUri and never consults the entry.

I read the entry when a DTD is resolved, not when the resolver is constructed. A malformed path makes the Path methods throw, and doing that in a constructor would let GetXmlUrlResolver fail even for documents that never refer to either DTD. Inside ResolveUri the failure comes up at the point where a missing DTD file would also show itself. The creating methods probably already handle a failed load there, so a bad directory should end the same way as an absent DTD; that still has to be checked. The cost is a section lookup per resolved DTD, and ConfigurationManager keeps sections it has parsed, so that is small.

I deliberately do not fall back to the base directory when the configured folder lacks the file. A silent fallback would hide a typing error in the entry and could validate against an old copy left beside the executable. Someone who sets the entry is stating where the files are, and both DTDs have to be there. The comment on GetDtdDirectory says this, so that nobody takes it for an oversight.

One thing outside this code needs checking: the handler registered for the "DocuLink" section. The code treats the section as an IDictionary, which probably means one of the framework's standard handlers, and those accept further keys freely. If a custom handler restricts the keys, it has to allow the new one as well.

Tests should pin down the Uri that ResolveUri returns for both DTD names with the entry absent, blank, relative and absolute, plus an unrelated reference under a configured directory to show that it is left alone. Another useful case creates a view document with "DtdLocation" set to "file" and a directory configured, and asserts that the system identifier in the DOCTYPE is still the bare file name.

@@ -24,6 +24,11 @@
 		private const string AttrNameViews = "DocuLinkViews";
 		public const string SystemConfigComponentName = "SystemConfig";
 		public const string ViewConfigComponentName = "View";
+
+		// Configuration section of the DocuLink model and the entries read from it.
+		private const string SettingsSectionName = "DocuLink";
+		private const string SettingNameDtdLocation = "DtdLocation";
+		private const string SettingNameDtdDirectory = "DtdDirectory";
 
 		protected Hashtable viewMap = new Hashtable();
 		protected Hashtable systemConfigMap;
@@ -386,12 +391,9 @@
 		private XmlDocument CreateSystemConfigXml()
 		{
 			// get the settings
-			string dtdAccess = string.Empty;
 			// The "DtdLocation" setting picks the DOCTYPE: "jar" uses the doculink: scheme, "file"
 			// a bare file name, and any other value or a missing section writes no DOCTYPE at all.
-			IDictionary settings = ConfigurationManager.GetSection("DocuLink") as IDictionary;
-			if (settings != null)
-				dtdAccess = (string)settings["DtdLocation"] ?? string.Empty;
+			string dtdAccess = GetDocuLinkSetting(SettingNameDtdLocation);
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = DocuLinkModel.GetXmlUrlResolver();
@@ -423,10 +425,7 @@
 		public static XmlDocument CreateViewConfigXml()
 		{
 			// get the settings
-			string dtdAccess = string.Empty;
-			IDictionary settings = ConfigurationManager.GetSection("DocuLink") as IDictionary;
-			if (settings != null)
-				dtdAccess = (string)settings["DtdLocation"] ?? string.Empty;
+			string dtdAccess = GetDocuLinkSetting(SettingNameDtdLocation);
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = DocuLinkModel.GetXmlUrlResolver();
@@ -604,7 +603,7 @@
 				}
 				if (dtdName.Equals("DocuLinkEngineViewConfig.dtd") || dtdName.Equals("DocuLinkEngineSystemConfig.dtd"))
 				{
-					return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dtdName));
+					return new Uri(Path.Combine(DocuLinkModel.GetDtdDirectory(), dtdName));
 				}
 				else
 				{
@@ -612,6 +611,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one entry of the "DocuLink" configuration section.
+		/// </summary>
+		/// <param name="name">Name of the entry.</param>
+		/// <returns>Value of the entry, or an empty string if the section or the entry is missing.</returns>
+		private static string GetDocuLinkSetting(string name)
+		{
+			IDictionary settings = ConfigurationManager.GetSection(SettingsSectionName) as IDictionary;
+			if (settings == null)
+				return string.Empty;
+
+			return (string)settings[name] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the directory that holds the DocuLink DTD files.
+		/// </summary>
+		/// <returns>Directory of the "DtdDirectory" setting, or the application's base directory if it is not set.</returns>
+		private static string GetDtdDirectory()
+		{
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string directory = GetDocuLinkSetting(SettingNameDtdDirectory).Trim();
+			if (string.IsNullOrEmpty(directory))
+				return baseDirectory;
+
+			// A relative setting counts from the base directory, an absolute one is taken as it is.
+			// There is no fallback if the DTDs are missing there, so a wrong setting does not go
+			// unnoticed.
+			return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+		}
+
+		/// <summary>
+		/// Returns a resolver that finds the DocuLink DTDs in the configured directory.
+		/// </summary>
 		public static XmlUrlResolver GetXmlUrlResolver()
 		{
 			return new DocuLinkModel.DCXmlUrlResolver();
